In arcade mode the screen picks the next tile to light by drawing random indices over all 90 tiles until one of them accepts activation. As the screen fills, each activation needs more and more draws; near the end one draw in ninety lands on a dark tile. If any tile ever refuses activation, the loop never ends. Restarting arcade mode also keeps the previous run's countdown, so the first tile of a new run can come early.

Each activation should take a bounded amount of work. Every dark tile should be picked at most once, and a failed pick should return rather than hang. Every arcade run, including the first, should start with the same countdown.

Today ActivateArcadeTile waits for arcadeTilesCounter to count down from MAX_AWESOME. It then loops, calling MoreMathHelper.GetRandomInteger(NUM_TILES) and SetActive on the drawn tile until SetActive returns true. The only thing that stops the loop is that SetActive call. The code's own comment admits the cost: picks of already active tiles are retried, so later tiles take more draws as the screen fills.

Take a run with 89 tiles lit. Each draw has a 1 in 90 chance of hitting the one dark tile, so the last activation needs about 90 draws on average, with no upper bound. Over the whole screen the expected number of draws is the coupon-collector sum, roughly 90 times the 90th harmonic number. That is several hundred SetActive calls where 90 would do. It runs inside a frame update, so the unbounded tail is the part I care about most.

The worse case is a hang. The loop condition is only activated == false. It relies on there being at least NUM_TILES minus arcadeTilesTotal tiles that still say yes to SetActive. That holds when InitArcade has reset every tile and nothing else has touched them. But the method can be reached with tiles in some other state, for example if random mode ran before InitArcade, and SetActive probably refuses anything that is not Inactive. If fewer tiles accept than arcadeTilesTotal still expects, the while never exits and the game freezes.

I want a pool of the indices not yet drawn. I keep it as a fixed int array of NUM_TILES entries plus a count of how many at the front are still pending. A draw picks a position below that count and reads the index stored there. It then decrements the count and swaps the chosen index with the entry now just past the pending range. This is a partial Fisher–Yates step. Each tile is drawn at most once, the array always holds every index from 0 to 89 exactly once, and no allocation happens per call.

Another option is to keep drawing from all 90 but try a linear scan when a draw misses. That removes the unbounded tail but gives a biased order, because tiles after a lit block would be picked more often. It also still leans on SetActive to tell lit from dark. A third option is to reshuffle a full permutation in InitArcade and walk it in order. That works but needs a shuffle routine the file does not have. The swap-remove pool gives a uniform pick among the remaining tiles with one GetRandomInteger call per draw, which the file already uses the same way.

The loop stays, but it becomes `activated == false && this.pendingTilesCount > 0`. Every iteration removes one index from the pool whether SetActive accepts it or not. A refused tile is by definition not Inactive, and Screen has no reason to try it again in this run. So the loop runs at most pendingTilesCount times. In a normal run the first draw succeeds and the body runs once. If the pool runs dry without a success, the method returns false and leaves the countdown at zero. A later call then returns false straight away, because the inner loop does not run with an empty pool.

Completion moves from arcadeTilesTotal == NUM_TILES to pendingTilesCount == 0 after a successful activation. In a normal run these happen on the same call: 90 successful draws empty the pool and bring the total to 90 together. The difference shows only in the refusal case. There, the tile that empties the pool still switches every tile to blinking and raises completed, whereas the old test would never fire. arcadeTilesTotal still counts lit tiles, and the outer `arcadeTilesTotal < NUM_TILES` guard stays, so once all 90 are lit every call still returns false without touching the counter or the pool. completed is still only ever set to true by this method.

The pool must be valid before the first InitArcade. Otherwise a freshly built Screen would hold an array of zeros and draw tile 0 repeatedly. I give pendingTilesCount an initializer of NUM_TILES. The constructor already loops over every tile to place it, so it can also store i into pendingTiles. The array is a readonly field initializer, so it is allocated before the constructor body runs.

InitArcade has to refill the pool in its existing per-tile loop and set the count back to NUM_TILES. The same method also has the second problem. Its comment says arcadeTilesCounter is not reset, so the countdown carries over. At the end of a completed run the counter was just reloaded to MAX_AWESOME, so the carry-over is harmless there. It matters when InitArcade is called mid-run. Suppose the counter stands at 1 when a new run starts. Under the present lines the new run lights its first tile on the second call. With the counter reloaded to MAX_AWESOME, it waits three calls returning false and lights on the fourth, as the first run after construction already does. I reload it alongside arcadeTilesTotal.

Callers will notice two things. First, a restarted arcade run always waits four calls before its first tile. Second, ActivateArcadeTile can now return false without lighting anything when no dark tile is left, where before it would spin forever. The signature, the ref completed flag and the true-on-light contract stay the same. The call site that assigns the result to hasTile with allLit as the flag compiles and behaves as before in every normal run.

Several comments become false and need mending. The file header should say tiles are drawn from a pool of dark tiles. The constructor gets a line explaining why it seeds the pool. InitArcade's comment should say it refills the pool and reloads the counter, instead of saying the counter carries over. The doc comment on MAX_AWESOME should say InitArcade reloads it too. The arcadeTilesCounter and arcadeTilesTotal comments should reflect the reset and the new completion condition. The top comment of ActivateArcadeTile should mention the empty-pool return.

There are two edge cases at the boundaries. With one tile pending, GetRandomInteger receives 1. That is probably the same exclusive upper bound the existing NUM_TILES call relies on to index a 90-element array, so it yields position 0. When pick equals the last pending position, the swap writes the index onto itself, which is harmless. The array stays a permutation of 0 to 89 at every step, which matters little because InitArcade overwrites it in full anyway.

A test should check the following. Ninety activations after InitArcade light 90 distinct tiles, with exactly one GetRandomInteger call each. completed becomes true on the 90th and not earlier. Every call after that returns false. The countdown pattern is false, false, false, true after InitArcade even when InitArcade interrupts a run with the counter at 1. If a tile is made non-Inactive before a run, the run still terminates: the refused tile is dropped, the rest light, and the blink starts when the pool empties.

@@ -1,8 +1,9 @@
 /*
  * Lights and animates a grid of 90 tiles laid out 18 per row, in an arcade mode and a
- * random-colour mode. In arcade mode InitArcade resets every tile, ActivateArcadeTile lights
- * random tiles one at a time with a countdown between them, and lighting the last one sets every
- * tile blinking; UpdateArcade advances the blink and DrawArcade draws the band backdrop under the
+ * random-colour mode. In arcade mode InitArcade resets every tile and the pool of dark tiles,
+ * ActivateArcadeTile lights tiles drawn at random from that pool one at a time with a countdown
+ * between them, and lighting the last one sets every tile blinking; UpdateArcade advances the
+ * blink and DrawArcade draws the band backdrop under the
  * tiles. In random mode InitRandom picks one of four patterns and stores it, and UpdateRandomColor
  * either advances every tile's colour cycle or, for the canvas pattern, splashes an instrument
  * colour around a random tile. Both update paths also pulse the stage light's alpha that DrawLight
@@ -61,6 +62,10 @@
             {
                 this.screenTiles[i] = new Tile(aux);
 
+                // Every tile starts in the pool of dark tiles, so ActivateArcadeTile draws valid
+                // indices even before the first InitArcade.
+                this.pendingTiles[i] = i;
+
                 row++;
 
                 // After the 18th tile of a row, X goes back to the left edge and Y moves down one
@@ -99,16 +104,19 @@
         /// </summary>
         public void InitArcade()
         {
-            // Puts every tile back to Inactive with a white colour and a zero blink count. It also
-            // zeroes the activated total so ActivateArcadeTile can light all 90 again.
-            // arcadeTilesCounter is not reset here, so its countdown carries over from the
-            // previous run.
+            // Puts every tile back to Inactive with a white colour and a zero blink count, and
+            // puts every index back in the pool of dark tiles. It also zeroes the activated total
+            // and reloads arcadeTilesCounter, so each run lights all 90 again and, like the first
+            // run after construction, waits four calls before its first tile.
             for (Int32 i = 0; i < NUM_TILES; i++)
             {
                 this.screenTiles[i].InitArcade();
-            }
-
+                this.pendingTiles[i] = i;
+            }
+
+            this.pendingTilesCount = NUM_TILES;
             this.arcadeTilesTotal = 0;
+            this.arcadeTilesCounter = MAX_AWESOME;
         }
 
         /// <summary>
@@ -276,8 +284,8 @@
             // Returns true only on a call that lights a tile. A tile is lit only once
             // arcadeTilesCounter has counted down to zero, and the counter then goes back to 3, so
             // one call in four activates a tile. Example: with the counter at 3, calls 1 to 3
-            // return false (3→2→1→0) and call 4 lights a tile. Once all 90 are lit, every call
-            // returns false.
+            // return false (3→2→1→0) and call 4 lights a tile. Once all 90 are lit, or no dark
+            // tile is left in the pool, every call returns false.
             if (this.arcadeTilesTotal < NUM_TILES)
             {
                 if (this.arcadeTilesCounter > 0)
@@ -288,32 +296,41 @@
 
                 bool activated = false;
 
-                // Draws random indices until one hits a tile whose SetActive returns true, that is
-                // an Inactive one. Picks of already active tiles are retried, so later tiles take
-                // more draws as the screen fills.
-                while (activated == false)
-                {
-                    int indexTile = MoreMathHelper.GetRandomInteger(NUM_TILES);
+                // Draws one position among the pending entries of the pool and takes its index
+                // out by swapping it with the last pending entry, so each tile is drawn at most
+                // once and a single draw normally suffices however full the screen is. A tile
+                // whose SetActive refuses is not Inactive and leaves the pool as well, so the
+                // loop ends after at most pendingTilesCount draws instead of spinning.
+                while (activated == false && this.pendingTilesCount > 0)
+                {
+                    int pick = MoreMathHelper.GetRandomInteger(this.pendingTilesCount);
+                    int indexTile = this.pendingTiles[pick];
+
+                    this.pendingTilesCount--;
+                    this.pendingTiles[pick] = this.pendingTiles[this.pendingTilesCount];
+                    this.pendingTiles[this.pendingTilesCount] = indexTile;
 
                     activated = this.screenTiles[indexTile].SetActive();
-
-                    if (activated == true)
+                }
+
+                // Nothing was lit because the pool ran dry; the countdown stays at zero.
+                if (activated == false)
+                {
+                    return false;
+                }
+
+                this.arcadeTilesTotal++;
+
+                // The tile that empties the pool switches every tile to blinking and raises
+                // completed. This method only ever sets the flag to true and never clears it.
+                if (this.pendingTilesCount == 0)
+                {
+                    for (int i = 0; i < NUM_TILES; i++)
                     {
-                        this.arcadeTilesTotal++;
-
-                        // The tile that completes the screen switches every tile to blinking and
-                        // raises completed. This method only ever sets the flag to true and never
-                        // clears it.
-                        if (this.arcadeTilesTotal == NUM_TILES)
-                        {
-                            for (int i = 0; i < NUM_TILES; i++)
-                            {
-                                this.screenTiles[i].SetBlink();
-                            }
-
-                            completed = true;
-                        }
+                        this.screenTiles[i].SetBlink();
                     }
+
+                    completed = true;
                 }
 
                 this.arcadeTilesCounter = MAX_AWESOME;
@@ -659,7 +676,8 @@
         #region Fields
 
         /// <summary>
-        /// MAX_AWESOME is the countdown reloaded after each activation in ActivateArcadeTile.
+        /// MAX_AWESOME is the countdown reloaded by InitArcade and after each activation in
+        /// ActivateArcadeTile.
         /// NUM_TILES / TILE_ROW gives the 5 rows, and TILE_SIZE is both the pixel spacing between
         /// tiles and the step between rows.
         /// </summary>
@@ -696,14 +714,23 @@
         private Color lightColor = Color.White;
         private eScreenMethod method;
         /// <summary>
-        /// Starts at 3, so the first activation after construction takes four calls.
+        /// Starts at 3 and is set back to 3 by InitArcade, so the first activation after
+        /// construction or after InitArcade takes four calls.
         /// </summary>
         private int arcadeTilesCounter = MAX_AWESOME;
         /// <summary>
-        /// Counts the tiles activated since InitArcade; reaching 90 starts the blink and stops
-        /// further activations.
+        /// Counts the tiles activated since InitArcade; reaching 90 stops further activations.
+        /// The blink starts when the pool of dark tiles empties, which in a normal run is the
+        /// same call.
         /// </summary>
         private int arcadeTilesTotal;
+        /// <summary>
+        /// Pool of the indices of tiles not yet drawn since InitArcade or construction. The first
+        /// pendingTilesCount entries are still pending; each drawn index is swapped past that
+        /// range, so the array always holds every index 0–89 exactly once.
+        /// </summary>
+        private readonly int[] pendingTiles = new int[NUM_TILES];
+        private int pendingTilesCount = NUM_TILES;
 
         #endregion
     }
